The database access check gives callers only a yes or no. The class comment describes three outcomes: the query answers from the requested database, it answers from master because the login may not see that database, or it fails outright. Today the last two both come back as false, so a caller cannot tell a login that landed somewhere else from a check that did not work, and cannot say which database answered. Callers should be able to learn which of the three outcomes occurred and, when there was an answer, the database name reported. Existing yes/no checks must keep their results.

The comment above the class already describes a three-way result. Success with the database name means enough rights, success with master means the login may not see database dependent elements, and an exception means no rights at all. `VerifyAccess` is the only place in this code that interprets the `CurrentDatabase` column, and it returns a bool, so it folds the second and third outcomes together.

The loss happens in two spots of the same method. When the names differ, the `if` is skipped and `C` stays false, and the name that was read goes out of scope with the `try` block. When something throws, the empty `catch` also leaves `C` at false. By the time the method returns, nothing separates the two cases, and a caller that wants to explain a missing list of objects has nothing to go on.

Take a request for Sales where the query reports master. Today `String.Compare` gives a nonzero value and the method returns false. If the query returns no row instead, `Rows[0]` throws, the exception is swallowed, and the method again returns false. With the new lines the first case gives `OtherDatabase` with the name master, and the second gives `None` with a null name. `VerifyAccess` still answers false to both.

I want a small enum with `None`, `OtherDatabase` and `Full`, nested in the class, because it describes this query's result and nothing broader. Nesting also keeps a general word like `AccessLevel` out of the surrounding namespace, where it could clash with something else. `None` comes first so that the default value is the cautious one.

The obvious alternative is to change what `VerifyAccess` returns. That would break code which relies on it: the role list and the database objects loader both use it directly as an `if` condition. So it keeps its signature and becomes a thin question on top of the fuller one, true only when the level is `Full`. That also leaves a single place where the column is read and compared, so the two answers cannot drift apart.

Another option is to let the exception out, so that a caller could catch it and treat it as the third outcome. I prefer not to. The present method never throws for a failed check, and a sibling method that does would push the same `try` and `catch` into every caller. The price is that `None` covers every failure, whether the server refuses the login or the connection drops. The class comment already treats any exception as no rights, so I keep that reading and do not promise a finer diagnosis.

The reported name travels through an `out` parameter. The enum alone would say that another database answered but not which one, and the comment's assumption that it is master is only the usual case. I call the value `OtherDatabase` and not something with master in it, because the comparison only proves that the names differ. For a matching answer the `out` value carries the name as the server spells it, so a request for "sales" against Sales gives `Full` and "Sales".

One edge needs care: a row whose `CurrentDatabase` is a database null. `ToString` on that gives an empty string, which is not the name of another database, so reporting `OtherDatabase` would mislead. I therefore require a non-empty name for that level and otherwise leave the result at `None` with a null name. The equality test runs first, exactly as it does now, so even an odd request with an empty name gets the same yes or no as before. The comparison stays the same case-ignoring `String.Compare` call, and I do not touch its culture behaviour here.

The cost stays the same for yes/no callers: one instance through `GetTrl` and one read of the first row per call. The permission helpers have their own columns and their own meaning, so they stay as they are. The file's opening comment does need mending, since it says that each static helper returns false if anything throws, which no longer holds once one of them returns a level. The class comment gains a line tying its three cases to the enum values, so a reader finds the mapping where the outcomes are described.

Tests should pin down the mapping with a connection that can be made to return chosen rows. Sales requested and Sales returned gives `Full`, and so does "sales" requested. Sales requested and master returned gives `OtherDatabase` with master in the `out` value. No rows, a null column and a throwing query each give `None` with a null name. For every one of these `VerifyAccess` should be true only in the `Full` cases, which guards the present behaviour. Whether a suitable fake connection already exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks what the current login may see in a given database by running a verification query and
- * reading its first row. Each static helper builds a new instance through GetTrl, reads its
- * FastTable, and returns false if anything throws. VerifyAccess compares the CurrentDatabase
- * column with the requested name. The two permission helpers read the VIEWDATABASESTATE and
- * VIEWSERVERSTATE columns only when the query returns them.
+ * reading its first row. Each check builds a new instance through GetTrl and reads its FastTable.
+ * If anything throws, the yes/no helpers return false and GetAccessLevel returns None.
+ * GetAccessLevel compares the CurrentDatabase column with the requested name and also reports the
+ * name it read. VerifyAccess is true only when that level is Full. The two permission helpers read
+ * the VIEWDATABASESTATE and VIEWSERVERSTATE columns only when the query returns them.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,13 +20,24 @@
 {
     // This class is used to insure that user as enough rights to see 
     // some elements of the database
-    // Return can look like :
+    // Return can look like (GetAccessLevel reports these as Full, OtherDatabase and None) :
     // Success + DB name => user has enough rights
     // Success + Master => user is not allowed to see database dependent elements
     // An Exception => user has no rights to see 
 
     public sealed class DatabaseAccessVerifyTrl : SSSqlTrl
     {
+        // What the verification query says about the requested database.
+        public enum AccessLevel
+        {
+            // The query failed, returned no row or named no database.
+            None,
+            // The query was answered by a different database, usually master.
+            OtherDatabase,
+            // The query was answered by the requested database.
+            Full
+        }
+
         static private Sql databaseAccessVerifySql;
 
         public DatabaseAccessVerifyTrl(string trl, IConnection conn)
@@ -76,23 +88,39 @@
 
         public static bool VerifyAccess(IConnection iconnection, string databaseName)
         {
-            bool C = false;
+            string currentDatabase;
+            return GetAccessLevel(iconnection, databaseName, out currentDatabase) == AccessLevel.Full;
+        }
+
+        // Tells apart the outcomes that VerifyAccess reduces to true or false. currentDatabase
+        // receives the database name the query reported, or null when the level is None.
+        public static AccessLevel GetAccessLevel(IConnection iconnection, string databaseName, out string currentDatabase)
+        {
+            AccessLevel level = AccessLevel.None;
+            currentDatabase = null;
             try
             {
                 DatabaseAccessVerifyTrl temp = GetTrl(iconnection, databaseName);
-                // An empty result makes Rows[0] throw, and the catch turns that into false.
-                string CurrentDatabase = ((FastTable)temp.FastTable).Rows[0]["CurrentDatabase"].ToString();
+                // An empty result makes Rows[0] throw, and the catch leaves the level at None.
+                string reportedName = ((FastTable)temp.FastTable).Rows[0]["CurrentDatabase"].ToString();
                 // The comparison ignores case, so "sales" matches "Sales". A result such as master
-                // for a requested Sales returns false.
-                if (String.Compare(CurrentDatabase, databaseName, true) == 0)
+                // for a requested Sales gives OtherDatabase.
+                if (String.Compare(reportedName, databaseName, true) == 0)
                 {
-                    C = true;
+                    level = AccessLevel.Full;
+                    currentDatabase = reportedName;
+                }
+                // A null column reads as an empty string, which names no database at all.
+                else if (reportedName.Length > 0)
+                {
+                    level = AccessLevel.OtherDatabase;
+                    currentDatabase = reportedName;
                 }
             }
             catch
             {
             }
-            return C;
+            return level;
         }
 
         public static bool HasViewDatabaseState(IConnection iconnection, string databaseName)
